A card's advantage, its trigger and its automatic voucher mode each say what kind of number goes with them: a sum of money, a percentage, a number of visits or a number of articles. Today that is only expressed by the member names and French captions, so any code that labels or checks such a number has to work it out again for each mode. Each value of these three settings should be able to tell its unit, with a French caption for display, and say there is none when no single number applies. Existing values, order and captions must stay as they are.

The card settings here are bare enums whose members carry a Description attribute. The caption is written for a person: TypeChAuto.PourcentageDebit reads "Pourcentage du débit en cours", and SelonArticle reads "Selon les articles achetés". A reader knows at once that the first goes with a percentage and the second with no single figure. Code has no such help. It gets a member and a string, and nothing typed says whether the number beside it is money, a rate or a count.

The need comes from the three settings sharing a vocabulary without sharing a type. Avantage and TypeChAuto both have a Montant and a PourcentageDebit, and Declancheur has amounts, articles and visits. A screen that puts a suffix beside an input, or a check that refuses a rate above one hundred, probably needs the same small table for each of them. Written at the point of use, that table would be repeated and could drift when a member is added, as the captions give no warning.

I want one small unit type and one question that can be put to each of the three enums. The unit type is an enum called UniteValeur, with Description captions like its neighbours, so whatever reads those attributes for display can probably treat it the same way. The question is an extension method, Unite, because a C# enum cannot hold methods of its own. I place each method right after the enum it describes, so somebody adding a member has the mapping in front of them.

I considered two other routes. Parsing the captions for words like "Pourcentage" would need no mapping, but it would tie behaviour to display text that anyone may reword. A second attribute on every member would sit closer to the values, yet it would need reflection at each lookup and would touch every existing member for little gain. A plain comparison of members is cheaper and is checked by the compiler if a member is renamed.

The mappings follow the names. For Avantage, Montant gives an amount, while PourcentageTotal and PourcentageDebit give a percentage. For Declancheur, Passage gives visits, MontantCumule and MontantDebit give an amount, and ArticleCumule and ArticleDebit give articles; whether the count runs over one debit or several does not change its unit. For TypeChAuto, Montant and PourcentageDebit behave as they do for Avantage. Take TypeChAuto.PourcentageDebit: at present the only thing to be had is its caption, and afterwards Unite() returns UniteValeur.Pourcentage. Declancheur.ArticleCumule likewise returns UniteValeur.Article.

Everything else falls to UniteValeur.Aucune. That covers the Aucun members, SelonArticle, GestionExterieur and Mixte. Mixte deserves a thought, since a mixed advantage may well involve an amount somewhere, but no single unit would be honest for it, so none is the right answer. A number cast to one of these enums without matching a member also yields Aucune instead of throwing. That seems proper for a question about display, and it suits settings that probably come from saved data. Aucune is the first member of the new enum, so an unset UniteValeur means no unit too.

Nothing existing moves. I insert no member into Avantage, Declancheur or TypeChAuto, so their numeric values stay put, which matters if cards are saved by number. CalculChAuto gets no unit because its members, such as AvecSolde, decide which articles count and have no figure of their own. Elsewhere in the program, Validite and TypeCarte also serve as names of a field, a local variable and methods; neither enum changes, and UniteValeur is a separate name. It remains to be checked that no other type of that name is in scope where this namespace is imported.

A test should go through every member of the three enums and pin the expected unit, so that a member added later without a decision shows up. It should include both Declancheur amounts, both articles and the single Passage, then Mixte and GestionExterieur for the none case, and one undefined value such as (Declancheur)42, which must give Aucune.

@@ -43,6 +43,15 @@
         Mixte
     }
 
+    public static class AvantageUnite
+    {
+        /// <summary>Unit of the value set for the advantage, Aucune when no single value applies.</summary>
+        public static UniteValeur Unite(this Avantage avantage) =>
+            avantage == Avantage.Montant ? UniteValeur.Montant
+            : avantage == Avantage.PourcentageTotal || avantage == Avantage.PourcentageDebit ? UniteValeur.Pourcentage
+            : UniteValeur.Aucune;
+    }
+
     public enum TypeCarte
     {
         [Description("Aucune")]
@@ -79,6 +88,16 @@
         GestionExterieur
     }
 
+    public static class DeclancheurUnite
+    {
+        /// <summary>Unit of the threshold, the same whether it is cumulated or counted per debit.</summary>
+        public static UniteValeur Unite(this Declancheur declancheur) =>
+            declancheur == Declancheur.Passage ? UniteValeur.Passage
+            : declancheur == Declancheur.MontantCumule || declancheur == Declancheur.MontantDebit ? UniteValeur.Montant
+            : declancheur == Declancheur.ArticleCumule || declancheur == Declancheur.ArticleDebit ? UniteValeur.Article
+            : UniteValeur.Aucune;
+    }
+
     public enum TypeChAuto
     {
         [Description("Aucun")]
@@ -89,6 +108,15 @@
         PourcentageDebit,
         [Description("Selon les articles achetés")]
         SelonArticle
+    }
+
+    public static class TypeChAutoUnite
+    {
+        /// <summary>Unit of the value set for the automatic voucher, Aucune when no single value applies.</summary>
+        public static UniteValeur Unite(this TypeChAuto typeChAuto) =>
+            typeChAuto == TypeChAuto.Montant ? UniteValeur.Montant
+            : typeChAuto == TypeChAuto.PourcentageDebit ? UniteValeur.Pourcentage
+            : UniteValeur.Aucune;
     }
 
 
@@ -104,4 +132,21 @@
         [Description("Ne pas tenir compte des articles soldés ou en promotions pour le calcul des bons")]
         SansSoldeMontant
     }
+
+    /// <summary>
+    /// Unit of the number that goes with an Avantage, a Declancheur or a TypeChAuto.
+    /// </summary>
+    public enum UniteValeur
+    {
+        [Description("Aucune")]
+        Aucune,
+        [Description("Montant")]
+        Montant,
+        [Description("Pourcentage")]
+        Pourcentage,
+        [Description("Nombre de passages")]
+        Passage,
+        [Description("Nombre d'articles")]
+        Article
+    }
 }
